The caliber seeding is hard to follow and easy to break. One running number feeds both the stock levels of the categories and the display order of the ammunition. It is stepped after nearly every save, rewound halfway through and topped up at the end, so no value can be read where it is used, and adding or moving a save silently shifts all later ones. The three category records also repeat the same fields. Make each number readable on the spot and state the shared category fields once. Everything seeded must stay exactly as it is, including save order.

The seeding loop hands out numbers from one mutable variable, `i`. It starts at 1 before the loop, goes up after each category save, drops by three before the ammunition saves, goes up after each of those, and finally gets seven more. StockLevel on the second and third categories and DisplayOrder on all three ammunition records are whatever `i` happens to hold at that moment. None of those assignments says which number it writes.

Working it through for the first caliber shows how much bookkeeping hides a simple result. `i` is 1 during the first category save, which ignores it and uses 0. It becomes 2 for the second category, 3 for the third, then 4, and the rewind brings it back to 1. The ammunition takes 1, 2 and 3, `i` ends at 4, and adding seven gives 11. The second caliber repeats this from 11, so its StockLevel values are 0, 12 and 13 and its DisplayOrder values are 11, 12 and 13.

So the real rule is that each caliber owns a block of ten numbers, and everything in it sits at offset 0, 1 or 2 from the block start. The code never states that rule; the comments have to. The rewind by three is only right because there are exactly three increments above it, and the seven is only right because there are exactly three below it. A fourth category without a matching change to the rewind would shift the display order for that caliber and then the start of every caliber after it, and nothing would fail to compile.

I therefore replace the counter with `blockStart`, which does not change while a caliber is being seeded. The second category gets `blockStart + 1`, the third gets `blockStart + 2`, and the ammunition gets `blockStart`, `blockStart + 1` and `blockStart + 2`. One statement at the bottom of the loop body moves it on by ten. The step now is the block size itself instead of what remains after three increments.

Under the new lines the first caliber has `blockStart` at 1, so StockLevel comes out as 0, 2 and 3 and DisplayOrder as 1, 2 and 3. Then `blockStart` becomes 11 and the second caliber gets 0, 12 and 13, and 11, 12 and 13. These match the present values one for one, and a third caliber starts at 21 in both versions. The gap between StockLevel 0 and 2 looks odd, but it is what gets seeded today, and databases filled earlier probably hold it, so I keep it and do not tidy it into 0, 1, 2.

I also considered deriving the start from the caliber's position, with an indexed loop and a multiplication by ten. That would remove the last mutable number, but it would turn the `foreach` into something longer for no gain in clarity. A single addition at the end of the body is easy to check, and since the body has no early `continue` in its save sequence, there is no path that skips it.

The category saves have the second weakness. Three initializers spell out the same six properties, and IsForSale, Name, CaliberRowGuid and the fresh RowGuid are written identically each time. Only Description and StockLevel differ, and those are lost among the copies. I move the common part into a small private method, `CreateSeedCategory`, that takes the caliber, the description and the stock level. Each save then shows just what is special about that category.

The method only builds the object; it does not save it. That matters because the first save is called without the second argument while the other two pass `true`. What that argument does is decided in `SaveAmmunitionCategory`, so I do not want to hide it or make the three calls uniform. Keeping the awaits in the loop leaves that difference in plain sight, and the comment explaining it stays, with only its mention of the counter reworded. The order of saves is also unchanged: three categories, each awaited, and then the ammunition that refers to them by RowGuid.

I leave the ammunition initializers in place apart from the display order. The comment above them says they differ in category, Description, Amount and DisplayOrder, so a factory there would need the caliber plus four more parameters, which is a lot to read as positional arguments. It would also have to commit to a parameter type for Amount, which is declared on the model and would need checking. The numbering problem is solved without that, so I stop short of it.

Types need a little care. `i` is a `uint` and is cast to `int` for StockLevel but assigned directly to DisplayOrder. `blockStart` stays a `uint`, and adding the constants 1 and 2 to it still yields a `uint`, so DisplayOrder receives the same type as before. For StockLevel I cast the whole sum, `(int)(blockStart + 1)`, so the helper takes a plain `int` and the fixed 0 of the first category fits the same parameter. The helper uses no instance state, so it can be static. Since the class is partial, its name must not clash with a member declared elsewhere; the name is specific enough that this is probably fine, and the compiler would report it at once.

The comments have to move with the code. The header describes a single counter that runs through the loop, and the note before the loop speaks of the counter's start; both would be false afterwards. They now describe the block and its offsets, while the worked values for the first two calibers remain because they are still correct. The comment on the rewind has nothing left to explain.

A test should seed at least two calibers and pin the exact numbers: StockLevel 0, 2, 3 and then 0, 12, 13, with DisplayOrder 1, 2, 3 and then 11, 12, 13. Two calibers are needed because the step between blocks never shows with one. It should also check that the descriptions still start with "Voorraad niet voor de verkoop " twice and "Wapenhandel " once per caliber, and that the three categories of a caliber carry different RowGuid values, since a shared helper is exactly where a reused identifier could slip in.

@@ -1,9 +1,9 @@
 /*
  * Seeds stock data from the calibers returned by GetCalibers. Each caliber gets three ammunition
  * categories, and each category gets one ammunition record that points to it by RowGuid, so the
- * categories are saved first. A single counter runs through the loop. It sets StockLevel on the
- * second and third categories and DisplayOrder on the ammunition, and it advances by ten per
- * caliber.
+ * categories are saved first. Each caliber owns a block of ten numbers, and the block start stays
+ * fixed while that caliber is seeded. StockLevel on the second and third categories and
+ * DisplayOrder on the ammunition are offsets from that start.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -12,6 +12,18 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // Builds one unsaved seed category. Categories of the same caliber differ only in
+        // Description, StockLevel and their own new RowGuid.
+        private static AmmunitionCategories CreateSeedCategory(Caliber caliber, string description, int stockLevel) => new AmmunitionCategories
+        {
+            IsForSale = false,
+            Description = description,
+            Name = "Voorraad " + caliber.Name,
+            CaliberRowGuid = caliber.RowGuid,
+            StockLevel = stockLevel,
+            RowGuid = Guid.NewGuid()
+        };
+
         /// <summary>
         /// If GetCalibers returns an empty list, the loop body never runs and nothing is saved.
         /// Every save is awaited before the next one starts.
@@ -19,48 +31,20 @@
         public async Task SeedCalibersDataBaseAsync()
         {
             List<Caliber> calibers = await GetCalibers();
-            // The counter starts each caliber at a multiple of ten plus one. For the first caliber
-            // it gives StockLevel 0, 2 and 3 and DisplayOrder 1, 2 and 3; for the second caliber
-            // it gives StockLevel 0, 12 and 13 and DisplayOrder 11, 12 and 13.
-            uint i = 1;
+            // The block of each caliber starts at a multiple of ten plus one. The first caliber
+            // gets StockLevel 0, 2 and 3 and DisplayOrder 1, 2 and 3; the second caliber
+            // gets StockLevel 0, 12 and 13 and DisplayOrder 11, 12 and 13.
+            uint blockStart = 1;
             foreach (Caliber caliber in calibers)
             {
-                // This first category takes a fixed StockLevel of 0 instead of the counter, and
+                // This first category takes a fixed StockLevel of 0 instead of a block number, and
                 // unlike the later saves it is called without the second argument true.
-                AmmunitionCategories ammoC = await SaveAmmunitionCategory(new AmmunitionCategories
-                {
-                    IsForSale = false,
-                    Description = "Voorraad niet voor de verkoop " + caliber.Name,
-                    Name = "Voorraad " + caliber.Name,
-                    CaliberRowGuid = caliber.RowGuid,
-                    StockLevel = 0,
-                    RowGuid = Guid.NewGuid()
-                });
-                i++;
-                AmmunitionCategories ammoC2 = await SaveAmmunitionCategory(new AmmunitionCategories
-                {
-                    IsForSale = false,
-                    Description = "Voorraad niet voor de verkoop " + caliber.Name,
-                    Name = "Voorraad " + caliber.Name,
-                    CaliberRowGuid = caliber.RowGuid,
-                    StockLevel = (int)i,
-                    RowGuid = Guid.NewGuid()
-                }, true);
-                i++;
-                AmmunitionCategories ammoC3 = await SaveAmmunitionCategory(new AmmunitionCategories
-                {
-                    IsForSale = false,
-                    Description = "Wapenhandel " + caliber.Name,
-                    Name = "Voorraad " + caliber.Name,
-                    CaliberRowGuid = caliber.RowGuid,
-                    StockLevel = (int)i,
-                    RowGuid = Guid.NewGuid()
-                }, true);
-                i++;
-                // After the three category saves the counter is three past the block start.
-                // Rewinding it (4 back to 1 for the first caliber) lets the three ammunition
-                // records reuse the block's first three values.
-                i -= 3;
+                AmmunitionCategories ammoC = await SaveAmmunitionCategory(
+                    CreateSeedCategory(caliber, "Voorraad niet voor de verkoop " + caliber.Name, 0));
+                AmmunitionCategories ammoC2 = await SaveAmmunitionCategory(
+                    CreateSeedCategory(caliber, "Voorraad niet voor de verkoop " + caliber.Name, (int)(blockStart + 1)), true);
+                AmmunitionCategories ammoC3 = await SaveAmmunitionCategory(
+                    CreateSeedCategory(caliber, "Wapenhandel " + caliber.Name, (int)(blockStart + 2)), true);
                 // All three records of a caliber share the same Barcode, Price and AmountPerUnit.
                 // They differ only in category, Description, Amount and DisplayOrder.
                 _ = await SaveAmmunition(new Ammunition
@@ -75,9 +59,8 @@
                     Barcode = "munitie_" + caliber.Name,
                     Grain = "10",
                     RowGuid = Guid.NewGuid(),
-                    DisplayOrder = i
+                    DisplayOrder = blockStart
                 }, true);
-                i++;
                 _ = await SaveAmmunition(new Ammunition
                 {
                     AmmunitionCategoryRowGuid = ammoC2.RowGuid,
@@ -90,9 +73,8 @@
                     Barcode = "munitie_" + caliber.Name,
                     Grain = "10",
                     RowGuid = Guid.NewGuid(),
-                    DisplayOrder = i
+                    DisplayOrder = blockStart + 1
                 }, true);
-                i++;
                 _ = await SaveAmmunition(new Ammunition
                 {
                     AmmunitionCategoryRowGuid = ammoC3.RowGuid,
@@ -105,12 +87,10 @@
                     Barcode = "munitie_" + caliber.Name,
                     Grain = "10",
                     RowGuid = Guid.NewGuid(),
-                    DisplayOrder = i
+                    DisplayOrder = blockStart + 2
                 }, true);
-                i++;
-                // The three increments leave the counter at the block start plus three, and adding
-                // seven moves it to the next block of ten (1, then 11, then 21).
-                i += 7;
+                // Move on to the next block of ten (1, then 11, then 21).
+                blockStart += 10;
             }
         }
     }
